Stage buttons on the selection menu do not always match the stage data when one is set up more than once. A cleared button only ever turns stars on, so stars lit by an earlier set-up stay lit when the new stage earned fewer, and locking a button leaves its stars as they were. A star count larger than the number of icons makes set-up fail. Every set-up as locked, unclear or cleared should fully decide what the button shows, with surplus stars simply ignored, and the three states should stop repeating the same display steps. Existing calls must keep working.

Init gives the button one of three looks, chosen by a bare number in state: 0 is locked, 1 is not cleared, 2 is cleared. Each branch switches the lock, the clear mark, the number label and the star background on its own, and each sets the enabled flag of UIButton on its own as well. The steps are nearly the same three times over, and the stars are one part where the branches do not agree.

The not-cleared branch walks the whole _star array and turns every entry off. The cleared branch runs from 0 up to starCount and only calls SetActive(true). The locked branch hides _star_bg and never touches _star. So what a cleared button shows depends on its stage data and also on whatever state the star objects were in before the call.

Take a button with three star icons, set up as cleared for a stage with starCount 3 and then set up again as cleared for a stage with starCount 1. The first call lights entries 0, 1 and 2. The second call runs its loop once, for index 0, and leaves 1 and 2 lit, so the button claims three stars for a stage that earned one. The same happens on a fresh button if the star objects start out active: a starCount of 0 runs the loop zero times and all of them stay on.

The other end of the range is also fragile. The comment above the loop says starCount must not exceed the length of _star, and nothing enforces it. With three icons and a starCount of 4, the loop lights all three and then reads _star[3], which throws an IndexOutOfRangeException. That happens before the line that enables UIButton, so a button that was locked earlier would look cleared and still refuse clicks.

The smallest repair would be to copy the switch-off loop from the not-cleared branch into the cleared one, before the lighting loop. That cures the stale stars but leaves the overrun, and it adds a second copy of the same loop. I prefer to turn the loop around: walk the _star array itself and set each entry to whether its index is below the wanted count. One pass then turns on what should be on and off what should be off, and it cannot leave the array.

That becomes ShowStars, and all three branches use it. Locked and not cleared pass 0, cleared passes the starCount of its stage. In the example above, the second call now sets entry 0 on and entries 1 and 2 off, so one star shows. With a starCount of 4 and three icons, all three light up and set-up carries on. Showing the maximum is a reasonable answer for a menu icon, and it is better than an exception halfway through drawing the button.

Passing 0 in the locked branch is a small deliberate change. Today a button that goes from cleared to locked keeps its star objects active and relies on _star_bg being hidden. If the stars are children of that background, which is probably so, nobody sees the difference; if they are not, they would float over the lock. Turning them off is right in either arrangement.

The remaining repetition splits cleanly in two. The lock, the number, the star background and the enabled flag always move together: either the stage is locked, or it is open and all four flip. That is ShowOpen with one bool. The clear mark does not follow that split, since it is off for both locked and not cleared, so I leave _clear.SetActive in the branches where the difference is easy to read. The font size and colour of the number also differ per state and stay where they are.

I considered dropping the branches entirely and computing every flag from state. It would be shorter, but a value outside 0 to 2 matches no branch today and leaves these parts untouched, while a computed version would quietly treat it as locked or open. Keeping the if chain keeps that case as it is. The numbers themselves get names, STATE_LOCK, STATE_NO_CLEAR and STATE_CLEAR, with the same values, because callers pass plain ints and that must go on working.

MainMenuController calls Init(1, i + 1), which lands in the not-cleared branch. For that call the outcome is the same as now: lock and clear mark off, number and star background on, all stars off, button enabled. The signature with its default for _n does not move, and IsSelect, which the map tests call, needs no change at all.

One ordering detail shifts. In the cleared branch UIButton is enabled at the end today, and with ShowOpen it is enabled before the stage data is read. It only matters if that lookup itself throws, for instance for a number with no stage behind it; the button would then already be clickable. I accept that, because such a number is a fault in the caller and the exception still surfaces.

Tests should pin down the repeated set-up, since that is where the present code goes wrong. Cleared with three stars and then cleared with one must leave exactly the first icon active. Cleared and then locked must leave no star active and UIButton disabled, and locked and then cleared must enable it again. A starCount one above the number of icons must light them all without throwing, and a starCount of 0 on a button whose stars begin active must show none.

@@ -2,7 +2,8 @@
  * Sets up one stage selection button as locked, unclear or cleared, with star icons for a cleared
  * stage taken from the selected area's stage data. Clicking it stores the chosen stage in that
  * area, moves the menu's play character above the button and opens the stage info popup through
- * MainMenuController.
+ * MainMenuController. Setting a button up again in any of the three states replaces what it showed
+ * before, stars included.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,10 @@
     /// Stage number is 1-based; stage data is read at number - 1.
     /// </summary>
     int number;
-    int state;//0:lock 1:no-clear 2:clear
+    const int STATE_LOCK = 0;
+    const int STATE_NO_CLEAR = 1;
+    const int STATE_CLEAR = 2;
+    int state;//one of the STATE_ values above
 
     [SerializeField]
     private GameObject _lock;
@@ -32,6 +36,10 @@
 
     }
 
+    /// <summary>
+    /// Sets the button up in state _s (one of the STATE_ values) for stage number _n. It can be
+    /// called again on the same button; no star lit by an earlier call stays lit by accident.
+    /// </summary>
     public void Init(int _s, int _n = 0)
     {
         _core = GameObject.FindGameObjectWithTag("HUDController").GetComponent<MainMenuController>();
@@ -46,45 +54,52 @@
 
         gameObject.name = string.Format("stage_btn_{0}", number);
         _no.GetComponent<UILabel>().text = number.ToString();
-        if (state == 0)//LOCK
+        if (state == STATE_LOCK)
         {
-            _lock.SetActive(true);
+            ShowOpen(false);
             _clear.SetActive(false);
-            _no.SetActive(false);
-            _star_bg.SetActive(false);
-
-            // Disabling UIButton stops a locked stage from being clicked.
-            GetComponent<UIButton>().enabled = false;
+            ShowStars(0);
         }
-        else if (state == 1)//NO-CLEAR
+        else if (state == STATE_NO_CLEAR)
         {
-            _lock.SetActive(false);
+            ShowOpen(true);
             _clear.SetActive(false);
-            _no.SetActive(true);
             _no.GetComponent<UILabel>().fontSize = 30;
             _no.GetComponent<UILabel>().color = new Color(255/255f,255 / 255f,255 / 255f);
-            _star_bg.SetActive(true);
-            for (int i = 0; i < _star.Length;i++)
-            {
-                _star[i].SetActive(false);
-            }
-            GetComponent<UIButton>().enabled = true;
+            ShowStars(0);
         }
-        else if (state == 2)//CLEAR
+        else if (state == STATE_CLEAR)
         {
-            _lock.SetActive(false);
+            ShowOpen(true);
             _clear.SetActive(true);
-            _no.SetActive(true);
             _no.GetComponent<UILabel>().fontSize = 36;
             _no.GetComponent<UILabel>().color = new Color(62/255f, 102/255f, 19/255f);
-            _star_bg.SetActive(true);
-            // Lights the first starCount stars of this stage; starCount must not exceed the _star
-            // array length.
-            for (int i = 0; i < Envirement.Instance.GetArea(Envirement.Instance.selectArea).stages[number - 1].starCount; i++)
-            {
-                _star[i].SetActive(true);
-            }
-            GetComponent<UIButton>().enabled = true;
+            ShowStars(Envirement.Instance.GetArea(Envirement.Instance.selectArea).stages[number - 1].starCount);
+        }
+    }
+
+    /// <summary>
+    /// An open stage shows its number and star background; a locked one shows only the lock.
+    /// </summary>
+    void ShowOpen(bool _open)
+    {
+        _lock.SetActive(!_open);
+        _no.SetActive(_open);
+        _star_bg.SetActive(_open);
+
+        // Disabling UIButton stops a locked stage from being clicked.
+        GetComponent<UIButton>().enabled = _open;
+    }
+
+    /// <summary>
+    /// Lights the first _count stars and turns the others off. A _count above the number of star
+    /// icons lights them all.
+    /// </summary>
+    void ShowStars(int _count)
+    {
+        for (int i = 0; i < _star.Length; i++)
+        {
+            _star[i].SetActive(i < _count);
         }
     }
 
